When adding an area to a source fails, the source is left half changed. A null area, or any area added to a source that has no name yet, ends up in the source's list even though the call throws, and a later retry then looks successful. Rejected input should raise a clear error and leave the source's areas untouched, including when a collection contains a null entry.

AddArea puts the area into Areas first and only then calls area.AddSource(this). Anything that goes wrong in that second step leaves the first one standing. Two inputs trigger it. A null area is not in the list, so it is added, and the call on it then throws a NullReferenceException. A source whose Name is null gets further: AEArea looks sources up with Sources.ContainsKey(source.Name), which for an ordinary dictionary throws on a null key, again after Areas has grown.

The unnamed case is the worse one because it hides itself. Take a source with no name and no areas, and add one area. Today the call throws, yet Areas.Count is 1. If the caller then sets Name to "Pump1" and tries again, Contains is true, the block is skipped and the area is returned as if all were well, although the area never received the source. With the check in front, the first call throws InvalidOperationException and the count stays 0, so the retry after naming goes through both steps.

Swapping the two steps would look simpler, but I don't want that. AddSource probably calls back into the source, and the Contains test is what would stop that loop, so the area has to be in the list first. Catching the failure and removing the area again would also work, but it would treat any fault inside AddSource as bad input. Checking up front is plainer. I place the name check inside the Contains block, so adding an area that is already held stays harmless. I test only for a null name: an empty string is a valid key, and I have no reason to start refusing it.

The collection overload needs its own check. With a list of area A, null and area B, today A is added and linked, null lands in Areas, the call throws and B is never reached, leaving a count of 2 on a fresh source. Guarding only the single-area method would still leave A behind. So I copy the sequence, look for null in the copy and only then start adding; the same list now gives an ArgumentException and a count of 0. The copy also means a lazy sequence is enumerated once, and that a list altered while areas are being linked no longer disturbs the loop. A null collection still throws, now as ArgumentNullException instead of NullReferenceException.

Callers with valid input should notice nothing: the alarm model names its source before adding areas, and an event hands over its own collection of areas. What differs is the exception types, so it still has to be checked that nobody catches the old ones. Tests should pin down the empty Areas list after each rejection, the successful link once a name is set, the mixed collection adding nothing, and a repeated area being accepted without a second entry.

@@ -52,14 +52,24 @@
         /// <summary>
         /// Merge a specified area to the source
         /// </summary>
-        /// <param name="area">the area to add</param>
+        /// <param name="area">the area to add, which must not be null</param>
         /// <returns>the area</returns>
+        /// <exception cref="ArgumentNullException">the area is null</exception>
+        /// <exception cref="InvalidOperationException">the source has no name yet</exception>
         public AEArea AddArea(AEArea area)
         {
+            if (area == null)
+                throw new ArgumentNullException("area");
+
             // AEArea does not override Equals, so this is an identity check. Each area is linked
             // back through AddSource only once.
             if (!this.Areas.Contains(area))
             {
+                // Areas look their sources up by name. Without one the link back would fail after
+                // the area had already been added here.
+                if (this.Name == null)
+                    throw new InvalidOperationException("A source must have a name before it is added to an area.");
+
                 this.Areas.Add(area);
                 // If the area already holds another source with this name, that one stays and the
                 // link is one-sided.
@@ -70,11 +80,21 @@
         /// <summary>
         /// Merges a collection of areas.
         /// </summary>
-        /// <param name="areas">the areas to add</param>
+        /// <param name="areas">the areas to add, none of which may be null</param>
+        /// <exception cref="ArgumentNullException">the collection is null</exception>
+        /// <exception cref="ArgumentException">the collection contains a null entry</exception>
         public void AddArea(IEnumerable<AEArea> areas)
         {
-            // A null collection throws before any area is added.
-            foreach (AEArea area in areas)
+            if (areas == null)
+                throw new ArgumentNullException("areas");
+
+            // Every entry is checked before the first is added, so a collection with a null entry
+            // adds nothing.
+            List<AEArea> pending = areas.ToList();
+            if (pending.Contains(null))
+                throw new ArgumentException("The areas to add cannot include null.", "areas");
+
+            foreach (AEArea area in pending)
                 AddArea(area);
         }
         /// <summary>
